The APERTURE command states its pixel limits separately in the prompt, in the range check, in the out-of-range message and in the usage message, so adjusting the range means finding every copy, and a missed one would tell the user something untrue. The refusals also repeat the same steps each time, and the polar text parser strips its prefix in two near-identical branches that rely on a bare character count. Please tidy this so that each rule is stated once. Everything the user types must give the same result, and every message must read exactly as it does now.

The limits 1 and 50 are literals in four places: the prompt, the comparison px < 1 || px > 50, the out-of-range message and the usage message. Three of those are text for the user and one is the actual rule. Nothing ties them together, so widening the range in the comparison alone would compile cleanly and leave the prompt promising the old range. The interpolation holes {1} and {50} make it worse, because they look like computed values when they are just numbers in braces.

I want two private constants, MinAperturePx and MaxAperturePx, read by all four places. Formatting an int constant in an interpolated string gives the same characters as formatting the literal, so the prompt still shows 1–50 and the messages do not move. I keep the constants private because nothing in this task calls for exposing them. The Px suffix matters too: the setting is called SnapApertureMm, yet the value stored in it is the pixel count, and the limits should not add to that confusion. Renaming the setting is out of scope, since other code probably reads it.

The second repetition is in how input is turned down. A polar angle that is not positive, a pixel count outside the range and text that is neither form all do the same thing: send a message starting with "APERTURE: " and return CommandResult.Continue so the prompt stays open. I put that in one small helper, Refuse, which takes the reason and adds the prefix. Each refusal then becomes a single return statement, and it is harder to report a problem and then forget to keep the prompt open.

I considered a matching helper for the accepted cases, and decided against it. Those branches write to different settings, PolarIncrementDeg and SnapApertureMm, and their confirmation texts do not share a prefix: one starts with PolarInc= and the other with APERTURE. A helper there would need a delegate or several parameters to save very little, and the assignments read well where they are. I leave both success paths as they stand.

In TryParsePolar, the two prefix branches differ only in how many characters they drop. One matches POLAR and slices with a bare 5, the other matches P and slices with 1, and both then trim the start of what is left. The question that really varies is how long the prefix is, so I move it into PolarPrefixLength, which returns the length, or 0 when there is no prefix. The slice and the trim are then written once. The long form becomes the constant PolarPrefix, and its Length replaces the 5, so the word and the count cannot disagree.

The order inside that helper matters. POLAR also begins with P, and its second character is not a digit, so testing the short form first would take only one character and leave "OLAR 15", which is not a number. The long form therefore has to stay first, as it is today. The short form keeps its two conditions as well: there must be more than one character, and the second must not be a digit. That is what makes P5 fail as a polar entry.

The separate test for empty input can go. An empty string does not start with POLAR and has no second character, so the helper returns 0 and the method returns false with deg still 0, which is exactly what the early return gives now. A lone P behaves the same way, because the length condition rejects it. A regular expression could cover all the forms too, but it would be harder to compare with the present rules and would bring nothing else.

Take "60" as an input. Today it parses as an integer, px > 50 holds, the user sees "APERTURE: phải từ 1 tới 50 pixel." and the command continues. With the constants and Refuse, the comparison is against MaxAperturePx, which is 50, the reason is "phải từ 1 tới 50 pixel." and the helper puts "APERTURE: " in front, so the text and the result are identical. Now take "P=15". Today the short branch drops one character and leaves "=15", the equals sign is skipped and 15 comes out. Under the new lines PolarPrefixLength returns 1, the same slice follows and the angle is again 15.

One oddity I leave alone on purpose. The polar check is polarDeg <= 0, which is false for NaN, so an entry such as "POLAR NaN" passes it today and will still pass it. Rejecting it may well be sensible, but that is a change in behaviour and does not belong in a tidy-up that promises identical results.

A test should pin the edges and the exact texts. For pixels, 1 and 50 are accepted, while 0 and 51 are refused with the range message and Continue. For polar, "POLAR 0" is refused with "APERTURE: POLAR phải > 0°.", and unrecognised text gives the usage message. For the parser, "POLAR 15", "polar=15", "P 15" and "P=15" all give 15, while "P5", "P", "POLAR" and the empty string return false. Together these cover both prefix lengths, the missing prefix and every path through Refuse.

@@ -13,13 +13,20 @@
 /// </summary>
 public sealed class ApertureCommand : CadCommandBase
 {
+    // The accepted snap aperture in pixels, both ends included.
+    private const int MinAperturePx = 1;
+    private const int MaxAperturePx = 50;
+
+    // The long form of the polar prefix. PolarPrefixLength also accepts a single P.
+    private const string PolarPrefix = "POLAR";
+
     public override string Name => "APERTURE";
 
     public override void Start(CommandContext ctx)
     {
         var s = ctx.Settings;
         Prompt =
-            $"Bán kính bắt điểm (pixel, {1}–{50}) " +
+            $"Bán kính bắt điểm (pixel, {MinAperturePx}–{MaxAperturePx}) " +
             $"hoặc POLAR <độ> [{s.SnapApertureMm:0}]:";
         // The :0 format rounds both values to whole numbers for display.
         ctx.Msg($"APERTURE: {s.SnapApertureMm:0} px  PolarInc={s.PolarIncrementDeg:0}°");
@@ -37,10 +44,7 @@
         {
             // Zero and negative angles are refused while the prompt stays open.
             if (polarDeg <= 0)
-            {
-                ctx.Msg("APERTURE: POLAR phải > 0°.");
-                return CommandResult.Continue;
-            }
+                return Refuse("POLAR phải > 0°.", ctx);
 
             ctx.Settings.PolarIncrementDeg = polarDeg;
             ctx.Msg($"PolarInc={polarDeg:0}°");
@@ -50,19 +54,23 @@
         // Only invariant integers are accepted here, so "10.5" fails and gets the usage message.
         if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var px))
         {
-            if (px < 1 || px > 50)
-            {
-                ctx.Msg($"APERTURE: phải từ {1} tới {50} pixel.");
-                return CommandResult.Continue;
-            }
+            if (px < MinAperturePx || px > MaxAperturePx)
+                return Refuse($"phải từ {MinAperturePx} tới {MaxAperturePx} pixel.", ctx);
 
             ctx.Settings.SnapApertureMm = px;
             ctx.Msg($"APERTURE: {px} px");
             return CommandResult.Completed;
         }
 
-        ctx.Msg(
-            $"APERTURE: gõ số nguyên {1}–{50} (pixel) hoặc POLAR <độ>.");
+        return Refuse($"gõ số nguyên {MinAperturePx}–{MaxAperturePx} (pixel) hoặc POLAR <độ>.", ctx);
+    }
+
+    /// <summary>
+    /// Tells the user why the text was not accepted and keeps the prompt open.
+    /// </summary>
+    private static CommandResult Refuse(string reason, CommandContext ctx)
+    {
+        ctx.Msg($"APERTURE: {reason}");
         return CommandResult.Continue;
     }
 
@@ -80,16 +88,11 @@
     {
         deg = 0;
         input = input.Trim();
-        if (input.Length == 0)
+        var prefixLength = PolarPrefixLength(input);
+        if (prefixLength == 0)
             return false;
 
-        string rest;
-        if (input.StartsWith("POLAR", StringComparison.OrdinalIgnoreCase))
-            rest = input[5..].TrimStart();
-        else if (input.Length > 1 && input.StartsWith("P", StringComparison.OrdinalIgnoreCase) && !char.IsDigit(input[1]))
-            rest = input[1..].TrimStart();
-        else
-            return false;
+        var rest = input[prefixLength..].TrimStart();
 
         // An optional equals sign between the prefix and the number is skipped, along with any
         // spaces after it.
@@ -99,4 +102,19 @@
         return double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out deg)
             || double.TryParse(rest, NumberStyles.Float, CultureInfo.CurrentCulture, out deg);
     }
+
+    /// <summary>
+    /// Length of the POLAR or P prefix that opens the text, or 0 when it has neither.
+    /// </summary>
+    private static int PolarPrefixLength(string input)
+    {
+        // The long form goes first, because it also starts with P.
+        if (input.StartsWith(PolarPrefix, StringComparison.OrdinalIgnoreCase))
+            return PolarPrefix.Length;
+
+        if (input.Length > 1 && input.StartsWith("P", StringComparison.OrdinalIgnoreCase) && !char.IsDigit(input[1]))
+            return 1;
+
+        return 0;
+    }
 }
